Total phosphorus converts to and from molar concentration as if its stored mass fraction were elemental phosphorus, but that fraction is counted as PO4. Molar results are therefore about three times too high. Both directions should give the true moles of phosphorus, with ppm and mg/L readings unchanged.

The factor table fixes what the stored fraction means. An as-P value is multiplied by the Orthophosphate to Phosphorus formula weight ratio on its way in, while a factor of plain 1E-6 applies to mass already counted as PO4. So mValue is a PO4 mass fraction. ToMolarConcentration then multiplies it by density and divides by Weight, which is the 30.973762 kg/kmol of elemental phosphorus. That is PO4 mass over a P weight, and the result is too large by the ratio. FromMolarConcentration makes the mirror mistake: it stores a P mass fraction where a PO4 one belongs.

Take 1 ppm as P at 1000 kg/m³. The stored fraction is about 3.07E-6, using standard atomic weights, and the present code returns about 9.9E-5 kmol/m³. One milligram of phosphorus per litre is really about 3.23E-5 kmol/m³, which is what the corrected conversion gives. Going back, 3.23E-5 kmol/m³ is stored today as about 1E-6, which reads as roughly 0.33 ppm as P; corrected, it is stored as about 3.07E-6 and reads as 1 ppm as P.

I could change the weight itself to the PO4 one, but Weight is public and describes phosphorus, so other code probably reads it as such. Rebasing the stored fraction to P would alter serialized values and every subunit factor. Applying the ratio inside the two molar methods leaves both alone. I want the factor table and the molar methods to share one definition of that ratio so they cannot drift apart. A property suits this better than a static field, because a field declared after the table would still be zero when the table is built.

The two methods must change together, or the round trip breaks. A round trip test alone proves little, since the two errors cancel today; a test should pin the absolute value for 1 ppm as P in each direction, and also that the as-P and as-PO4 readings keep their numbers. Callers of the molar conversions will see smaller concentrations and larger stored fractions. CalculatedSpecies only hashes and compares this value, so that logic needs no change.

@@ -58,12 +58,23 @@
                 1,
                 1E-6,
                 1E-6,
-                Orthophosphate.FORMULA_WEIGHT / Phosphorus.FORMULA_WEIGHT * 1E-6,
-                Orthophosphate.FORMULA_WEIGHT / Phosphorus.FORMULA_WEIGHT * 1E-6,
+                PO4PerP * 1E-6,
+                PO4PerP * 1E-6,
                 0.01,
                 1E-6,
                 1E-9
             );
+
+        /// <summary>
+        /// Mass of PO4 per mass of the P in it. mValue counts mass as PO4, not as P.
+        /// </summary>
+        private static double PO4PerP
+        {
+            get
+            {
+                return Orthophosphate.FORMULA_WEIGHT / Phosphorus.FORMULA_WEIGHT;
+            }
+        }
 
         /// <summary>
         /// Total Phosphorus molecular weight (30.973762 kg/kmol).
@@ -259,13 +270,13 @@
 
         
         /// <summary>
-        /// Mass fraction times solution density gives species mass per volume, and dividing by the
-        /// weight gives moles per volume. Example: 1E-6 × 1000 kg/m³ = 1E-3 kg/m³; divided by
-        /// 30.973762 kg/kmol this is about 3.23E-5 kmol/m³.
+        /// Dividing mValue by PO4PerP gives the mass fraction of P; times solution density and
+        /// divided by the weight, this gives moles per volume. Example: 1 ppm as P at 1000 kg/m³
+        /// is 1E-3 kg/m³ of P; divided by 30.973762 kg/kmol this is about 3.23E-5 kmol/m³.
         /// </summary>
         public MolarConcentration ToMolarConcentration(Density solvent)
         {
-            return mValue * solvent / Weight;
+            return mValue / PO4PerP * solvent / Weight;
         }
 
         /// <summary>
@@ -274,7 +285,7 @@
         /// </summary>
         public static TotalPhosphorus FromMolarConcentration(MolarConcentration concentration, Density solvent)
         {
-            return new TotalPhosphorus(concentration * mWeight / solvent);
+            return new TotalPhosphorus(concentration * mWeight / solvent * PO4PerP);
         }
 
         ISpecies ISpecies.FromMolarConcentration(MolarConcentration concentration, Density solvent)
